When a process cannot be trimmed, the result often only repeats raw Windows text such as "The parameter is incorrect.", and same-named processes look alike. Failure messages should identify the process by PID, explain denied access and vanished processes plainly, and give the Windows error number otherwise.

The catch block in Trim turns a ProcessIdentityException, Win32Exception or InvalidOperationException into a failed TrimResult whose text is the process name, "not trimmed," and e.Message. For a Win32Exception built from just an error code, that message is the system's generic text. It says nothing about what the failure means for a process, and the number that would let someone look it up is lost. The name alone is also weak, because background programs often run several processes under one name.

Two codes deserve their own wording. Code 5 is access denied, which for another process usually means it is protected or runs with higher rights. Code 87 is what Windows gives when a process is opened by an ID that no longer exists, so it most likely means the process ended after the analysis. I can't be certain that the call behind Trim never yields 87 for another reason, so the wording says "probably". Any other code keeps its system text, minus the final full stop, and gains the number. Filtering these cases out of the results would be worse, since the user would not learn that a process was skipped.

For a process named updater with PID 4312 and error 87, the present line gives "updater: not trimmed, The parameter is incorrect." on an English system. The new one gives "updater (PID 4312): not trimmed, it has probably exited already". With error 5, "Access is denied." becomes "Windows does not allow access to it; it may be protected or run with higher rights".

The other two exception types keep their own message after the new prefix, and the set of caught exceptions does not change. The view model passes the analysed processes to Trim and gets the same list type back; it probably only displays the texts, though any code matching on them should be checked. I make the wording helper internal, like TemperatureOf below it, so tests can feed it exceptions directly: codes 5 and 87, one unlisted code that must show its number, and an InvalidOperationException whose message must come through untouched.

@@ -75,10 +75,25 @@
             }
             catch (Exception e) when (e is ProcessIdentityException or Win32Exception or InvalidOperationException)
             {
-                results.Add(new(false, $"{p.Name}: not trimmed, {e.Message}"));
+                results.Add(new(false, $"{p.Name} (PID {p.Pid}): not trimmed, {FailureReason(e)}"));
             }
         }
         return results;
+    }
+
+    /// <summary>Says why a trim failed in terms of the process; the bare Windows text rarely does.</summary>
+    internal static string FailureReason(Exception e)
+    {
+        const int accessDenied = 5;
+        // Windows reports a process ID that no longer exists as an invalid parameter.
+        const int invalidParameter = 87;
+        if (e is not Win32Exception win32) return e.Message;
+        return win32.NativeErrorCode switch
+        {
+            accessDenied => "Windows does not allow access to it; it may be protected or run with higher rights",
+            invalidParameter => "it has probably exited already",
+            _ => $"{win32.Message.TrimEnd('.')} (Windows error {win32.NativeErrorCode})",
+        };
     }
 
     /// <summary>Hot: busy now; Warm: some activity in the window; Cold: none at all.</summary>
